Converting project access rights breaks when part of the data is absent. If a transport object leaves out a single right, its security group list, or the whole nested rights object, conversion to the domain shape fails with a NullReferenceException. In the other direction an absent single right is carried through, but an absent rights object fails there too, although the file's own description says null input gives null output. Whatever is absent should arrive as absent in both directions, including an entry inside the security group list. An empty list must stay empty, and rights that are present must convert as they do today.

The header of this builder promises that the transport direction turns null input into null output, and the comment in the ProjectAccessRights conversion admits that the domain direction behaves differently. So the same pair of shapes follows two rules. An absent right leaves as null when I build a transport object, yet the domain direction cannot read that very object back. For a converter whose job is to carry rights both ways, that is a fault in the mapping, not a matter of taste.

The cause on the domain side is that nothing checks before reading. BuildDomainObject for ProjectAccessRightsData goes straight to its members, the single-right overload reads IsEditAllowed and IsViewAllowed from whatever it gets, and the foreach enumerates SecurityGroupAccess directly. The summary even states this as a precondition, saying that every named right and the list must be non-null. A transport object filled from a message can probably arrive with members left out, so the precondition asks for something the sender need not honour.

The transport side has a smaller hole of its own. The header claims null in, null out, but BuildTransportObject for ProjectAccessRights creates its result and then reads source.ActivityAccess, so a null source throws. The project security builder passes its source's ProjectAccessRights property to this class in both directions, so a project security object without rights would run into this one way and into the domain overload the other way.

Take a rights object whose ActivityAccess has IsEditAllowed false and IsViewAllowed true, whose DeleteAccess is null, and whose other members are filled. Today ActivityAccess converts, then the DeleteAccess call reaches projectAccessRightData.IsEditAllowed on null and throws, so the whole conversion is lost. With the check in the single-right overload, ActivityAccess still gives false and true, DeleteAccess comes out null, and the remaining rights convert normally.

For the list, take SecurityGroupAccess with two entries, the first allowing both edit and view and the second null. Today the loop adds the first and throws on the second. Afterwards the result has two entries, the first with both flags true and the second null, so positions still match the source. A null SecurityGroupAccess, which now fails in the foreach, gives a null list, while an empty one still gives a new empty list.

I considered turning an absent right into a ProjectAccessRight with both flags false, and an absent list into an empty one. That would spare consumers a null, but it invents an answer: a right that was never sent would look the same as one explicitly refused, and converting back would produce data the sender never supplied. Null keeps the two cases apart, and it is already the convention the transport direction uses for a single right. Skipping null entries in the list would be worse still, because it shifts every later entry to a new position.

The check belongs in the single-right overload, not in front of each of the six assignments, since all six and the list conversion pass through it. For the list I want an overload that mirrors the one the transport direction already relies on, so the parent method becomes seven plain assignments. I take IEnumerable of ProjectAccessRightData as its parameter, because the present code only ever enumerates that member, and return a List of ProjectAccessRight, which is what it assigns today. A call with a typed argument still picks the overload it picks now; only a bare null literal could be ambiguous, and with several overloads taking reference types it already is.

The outermost domain conversion stays out of this. According to the header it parses the project id and hands the nested rights down, and an entry without a project id has no sensible meaning, so I leave its demands alone. What does change is that an entry with a valid id and no rights object now yields a domain object whose ProjectAccessRights is null, where it used to throw. The security manager, which collects these converted entries, would then hold such an object, so whether its consumers tolerate a null there still has to be checked.

Several comments turn false and have to follow. The header must say that the null rule holds in both directions below the top level. The summary on the domain conversion must drop its non-null precondition, the remark about the six calls must allow for a null result, and the transport method can no longer open with "Unlike the domain direction".

Tests should pin a null for the rights object in each direction, a single null right among filled ones, and the three list cases: null, empty, and a filled entry followed by null. The most useful one converts a domain object with one absent right to transport and back, then compares both flags of every right that is present and expects null for the other. A fully filled object belongs there too, so that the ordinary path is held to its present results.

@@ -3,8 +3,9 @@
  * BuildDomainObject and BuildTransportObject methods. The compile-time type of each argument
  * selects the overload. The top-level domain conversion parses the project id and hands the nested
  * rights object down, which in turn hands each single right to the smallest overload. The reverse
- * direction starts one level lower, because the MyProjectAccessRights conversion throws, and its
- * methods turn null input into null output.
+ * direction starts one level lower, because the MyProjectAccessRights conversion throws. Below the
+ * top level, both directions turn null input into null output, so an absent right, list or rights
+ * object stays absent whichever way it is converted.
  */
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.DotNet.Domain;
@@ -52,15 +53,21 @@
         #region public ProjectAccessRights BuildDomainObject(ProjectAccessRightsData source)
 
         /// <summary>
-        /// Every named right and the SecurityGroupAccess list must be non-null, because each is
-        /// read here or in the single-right overload without a check.
-        /// </summary>
+        /// Converts the given ProjectAccessRightsData transport object into its corresponding domain object.
+        /// A right or list that the transport object leaves out is null in the result as well.
+        /// </summary>
+        /// <param name="projectAccessRightsData">The transport object to convert.</param>
+        /// <returns>The transport object as a ProjectAccessRights domain object, or null if there is none.</returns>
         public ProjectAccessRights BuildDomainObject(ProjectAccessRightsData projectAccessRightsData)
         {
+            // A null rights object returns null rather than an object whose rights are all null.
+            if (projectAccessRightsData == null)
+                return null;
+
             ProjectAccessRights projectAccessRights = new ProjectAccessRights();
 
             // Each of these six calls resolves to the ProjectAccessRightData overload and yields a
-            // separate ProjectAccessRight holding only the two flags.
+            // separate ProjectAccessRight holding only the two flags, or null for an absent right.
             projectAccessRights.ActivityAccess = BuildDomainObject(projectAccessRightsData.ActivityAccess);
             projectAccessRights.DeleteAccess = BuildDomainObject(projectAccessRightsData.DeleteAccess);
             projectAccessRights.MemberAccess = BuildDomainObject(projectAccessRightsData.MemberAccess);
@@ -68,15 +75,9 @@
             projectAccessRights.ProjectSecurityAccess = BuildDomainObject(projectAccessRightsData.ProjectSecurityAccess);
             projectAccessRights.WebPartAccess = BuildDomainObject(projectAccessRightsData.WebPartAccess);
 
-            // A new list is always created, so a transport object with an empty
-            // SecurityGroupAccess gives an empty domain list, not null.
-            projectAccessRights.SecurityGroupAccess = new List<ProjectAccessRight>();
-            // Entries are appended in source order, so the domain list keeps the transport list's
-            // positions.
-            foreach (ProjectAccessRightData projectAccessRightData in projectAccessRightsData.SecurityGroupAccess)
-            {
-                projectAccessRights.SecurityGroupAccess.Add(BuildDomainObject(projectAccessRightData));
-            }
+            // SecurityGroupAccess holds many rights, so this line calls the list overload, while
+            // the six lines above call the single-right overload.
+            projectAccessRights.SecurityGroupAccess = BuildDomainObject(projectAccessRightsData.SecurityGroupAccess);
 
             return projectAccessRights;
         }
@@ -87,6 +88,10 @@
 
         public ProjectAccessRight BuildDomainObject(ProjectAccessRightData projectAccessRightData)
         {
+            // A null right returns null rather than a domain object whose flags are both false.
+            if (projectAccessRightData == null)
+                return null;
+
             // Only IsEditAllowed and IsViewAllowed are copied; the result carries no id and no
             // link back to its parent.
             ProjectAccessRight projectAccessRight = new ProjectAccessRight();
@@ -99,6 +104,28 @@
 
         #endregion
 
+        #region public List<ProjectAccessRight> BuildDomainObject(IEnumerable<ProjectAccessRightData> source)
+
+        public List<ProjectAccessRight> BuildDomainObject(IEnumerable<ProjectAccessRightData> projectAccessRightDataList)
+        {
+            // A null list returns null, but an empty list returns a new empty list.
+            if (projectAccessRightDataList == null)
+                return null;
+
+            List<ProjectAccessRight> projectAccessRightList = new List<ProjectAccessRight>();
+
+            // Entries are appended in source order and a null entry is added as null, so the
+            // domain list keeps the transport list's positions.
+            foreach (ProjectAccessRightData projectAccessRightData in projectAccessRightDataList)
+            {
+                projectAccessRightList.Add(BuildDomainObject(projectAccessRightData));
+            }
+
+            return projectAccessRightList;
+        }
+
+        #endregion
+
         #endregion
 
         #region public MyProjectAccessRightsData BuildTransportObject(MyProjectAccessRights source)
@@ -123,8 +150,12 @@
         /// <returns>The domain object as a ProjectAccessRightsData transport object.</returns>
         public ProjectAccessRightsData BuildTransportObject(ProjectAccessRights source)
         {
-            // Unlike the domain direction, a null right on the source passes through as null,
-            // because the single-right overload maps null to null.
+            // A null rights object returns null, as it does in the domain direction.
+            if (source == null)
+                return null;
+
+            // A null right on the source passes through as null as well, because the single-right
+            // overload maps null to null.
             ProjectAccessRightsData myProjectAccessRightsData = new ProjectAccessRightsData();
 
             myProjectAccessRightsData.ActivityAccess = BuildTransportObject(source.ActivityAccess);
